Reassigning an IFCLinkDocumentExportScopeWeakReference is not safe against failure. Today assign gives up the current link before the new one exists, so if building the new link throws, the reference has lost a target that was still good. If the native allocation returns null, assign even returns normally and leaves the reference empty. A failed assign should always throw, with OutOfMemoryException when there is no memory, and should leave the earlier link in place. If releasing the earlier link fails, that error should still surface, but the new link should be kept. Successful assigns, null targets and Dispose should behave as before.

The fault lies in the order of work inside assign. Its first statement is deleteWeakPointer, and only after that does it ask Module1.@new for 8 bytes and hand the block to Module1.pqg. The comment above the call says why: the earlier link is released so that reassigning does not leak it, and m_weakPtr stays null while the new one is built. Avoiding the leak is right, but releasing first means every later step runs with nothing to fall back on.

Two things can go wrong after that point. Module1.@new or Module1.pqg can throw, in which case the finally frees any allocated block and the caller gets an exception along with a reference that no longer points anywhere. Or Module1.@new can return null, which the present code expects, since it tests obj. Then weakPtr becomes null, constructed becomes true, and assign stores null and returns as though it had worked. The second case is worse, because the caller learns nothing at the moment of failure.

This matters more because of how the class is held. IFCLinkDocumentExportScopeProxy keeps its reference in a readonly field, m_wpRefObject, so a reference emptied by a failed reassignment cannot simply be swapped for a fresh one there. The loss would probably show up later, when getValidPtr checks the link, well away from the call that caused it.

What I want is the usual build-then-swap order: finish the replacement completely, put it into the field, and only then release what was there. I split the work along that line. A static createWeakPointer does the allocation and the Module1.pqg call and returns a finished link or throws. Being static, it cannot touch m_weakPtr, so the promise that a failure leaves the reference alone follows from the structure and does not depend on careful ordering inside one long method. assign becomes a single call that feeds its result to replaceWeakPointer.

I consider a smaller fix, which is to keep assign in one piece, remember the old pointer in a local and restore it on failure. That leaves a window in which the field is null and adds a restore path that has to be right for every exit. Moving deleteWeakPointer down to just before the store is closer, but the new link would then live only in a local while the old one is released. If that release threw, the new 8-byte link would leak and the field would end up null. Swapping the field first avoids both problems.

The null allocation needs a decision of its own. Keeping the present outcome would mean dropping a good link and reporting success, which is exactly the fault. Keeping the old link and returning quietly would be worse still, because the reference would go on pointing at the previous object while the caller believes it points at the new one. So createWeakPointer throws OutOfMemoryException when Module1.@new gives null. Callers can notice this: in that one situation, assign now raises an exception where it used to return.

Take a reference whose field holds link L1 to scope A, and a call assign(B) in which Module1.pqg throws. Under the present lines L1 is released and the field is null before B is looked at, the new block is freed, the exception leaves, and the reference ends with null. Under the new lines the block is allocated and freed in the same way and the same exception leaves, but replaceWeakPointer is never reached, so the field still holds L1. If instead Module1.@new returns null, the present lines end with a null field and a normal return, while the new ones end with L1 and an OutOfMemoryException.

For assign(B) with nothing failing, both versions end with the new link in the field and L1 released once through Module1.lxb with the same second argument, 1u. The difference is that the two links briefly exist together, and they may even lead to the same object if someone reassigns the current target. Several proxies over one object would each hold such a link, so this is probably ordinary for the native side, but it is the one assumption I still want to check against Module1.

A null pObject is not a failure and must not become one. The conditional that passes a null ReferenceableClass stays exactly as it is, so assign(null) still yields a link without a target and still retires the earlier link. The first assignment on a fresh reference is the simple case: oldLink is null, replaceWeakPointer skips the release, and only the store happens.

deleteWeakPointer can share the same swap by replacing the link with null. Today it releases inside a try and clears the field in the finally, so that the finalizer does not retry a release that failed. Clearing the field before the release gives the same result without the try: whether Module1.lxb returns or throws, m_weakPtr is already null and any exception still propagates. Having one method that retires a link also means the ordering rule lives in one place. During assign, a throwing release now leaves the new link in the field, whereas today the exception escapes before the new link is even allocated.

Several comments would become false and have to move with the code. The header says that assign drops the previous link first, and that deleteWeakPointer releases the link and then nulls the field. The remark in the finally says m_weakPtr stays null, which only holds while the old link is dropped up front. GC.KeepAlive(this) stays at the end of assign, after the swap, so the reference cannot be finalized while the native calls made for it are still running.

Tests should pin down the failures more than the happy path, and they probably need a way to make the native calls fail. With a link to A in place, a throwing construction and a null allocation should each raise and leave A resolvable. A throwing release of the old link should raise and leave B resolvable. Beside those, a plain reassignment should resolve to B and release the first link exactly once, assign(null) should still succeed, and disposing twice should release only once.

@@ -1,9 +1,10 @@
 /*
- * Keeps a native weak link to an IFCLinkDocumentExportScope. assign drops any previous link,
- * allocates an 8-byte NativeWeakLink and passes it to Module1.pqg together with the object, or
- * with null. getValidPtr validates the link, resolves the target and validates that as well before
- * returning it. Dispose and the finalizer both end in deleteWeakPointer, which releases the link
- * and nulls the field.
+ * Keeps a native weak link to an IFCLinkDocumentExportScope. assign allocates an 8-byte
+ * NativeWeakLink and passes it to Module1.pqg together with the object, or with null. Only when
+ * that has succeeded does it swap the new link in and release the previous one; otherwise it
+ * throws and the previous link stays. getValidPtr validates the link, resolves the target and
+ * validates that as well before returning it. Dispose and the finalizer both end in
+ * deleteWeakPointer, which nulls the field and releases the link.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,39 +33,54 @@
 
         internal unsafe void assign(IFCLinkDocumentExportScope* pObject)
         {
-            // Releases the earlier link first so that reassigning does not leak it; m_weakPtr
-            // stays null while the new one is built.
-            deleteWeakPointer();
+            // The new link is complete before the earlier one is touched, so a throw from
+            // createWeakPointer leaves this reference on its earlier target.
+            replaceWeakPointer(createWeakPointer(pObject));
+            GC.KeepAlive(this);
+        }
+
+        // Returns a finished link or throws. Static, so that it cannot disturb m_weakPtr.
+        private static unsafe NativeWeakLink* createWeakPointer(IFCLinkDocumentExportScope* pObject)
+        {
             NativeWeakLink* obj = (NativeWeakLink*)Module1.@new(8ul);
             bool constructed = false;
-            NativeWeakLink* weakPtr;
+            if (obj == null)
+            {
+                // Returning null here would let assign drop a good link and report success.
+                throw new OutOfMemoryException();
+            }
+
             try
             {
-                if (obj != null)
-                {
-                    // A null pObject is passed on as a null ReferenceableClass, so a link is still
-                    // created, but with no target.
-                    Module1.pqg((ProxyLink*)obj, (pObject != null) ? Module1.pqf((ReferenceableClass*)pObject) : (ReferenceableClass*)null);
-                    weakPtr = obj;
-                }
-                else
-                {
-                    weakPtr = null;
-                }
+                // A null pObject is passed on as a null ReferenceableClass, so a link is still
+                // created, but with no target.
+                Module1.pqg((ProxyLink*)obj, (pObject != null) ? Module1.pqf((ReferenceableClass*)pObject) : (ReferenceableClass*)null);
                 constructed = true;
             }
             finally
             {
                 // constructed stays false only if the call above threw; the finally then frees the
-                // 8-byte block before the exception propagates, and m_weakPtr stays null.
+                // 8-byte block before the exception propagates, and m_weakPtr keeps its value.
                 if (!constructed)
                 {
                     Module1.delete((void*)obj, 8ul);
                 }
             }
 
-            m_weakPtr = weakPtr;
-            GC.KeepAlive(this);
+            return obj;
+        }
+
+        // Stores newLink, which may be null, and releases the link that was held before.
+        private unsafe void replaceWeakPointer(NativeWeakLink* newLink)
+        {
+            // The field changes before the release runs: if the release throws, newLink is already
+            // owned by this reference and the earlier link is not released a second time.
+            NativeWeakLink* oldLink = m_weakPtr;
+            m_weakPtr = newLink;
+            if (oldLink != null)
+            {
+                Module1.lxb(oldLink, 1u);
+            }
         }
 
         internal unsafe IFCLinkDocumentExportScope* getValidPtr()
@@ -78,19 +94,9 @@
 
         private unsafe void deleteWeakPointer()
         {
-            try
-            {
-                if (m_weakPtr != null)
-                {
-                    Module1.lxb(m_weakPtr, 1u);
-                }
-            }
-            finally
-            {
-                // Nulling the field in finally stops the finalizer from retrying a release that
-                // failed.
-                m_weakPtr = null;
-            }
+            // The field is null before the release runs, which stops the finalizer from retrying a
+            // release that failed.
+            replaceWeakPointer(null);
         }
         /// <summary>
         /// Serves to destroy an instance of the Autodesk.Revit.IFCLinkDocumentExportScopeWeakReference class.
